Pose mode can place characters and save whole scenes, but a pose itself cannot be kept. A scene file holds only each character's root position and rotation, never its bones. Today a cutscene has to set a posed body back up one bone per line, and the bone snaps straight into place. I want a character's full bone pose saved under a name and loaded back onto the same or another character, either at once or eased in over a given number of seconds. This makes poses reusable and lets cutscenes move smoothly between them.

The class already handles most of what a pose library needs, but never combines the pieces. SaveScene collects the Yandere transform and every StudentScript transform and writes one line per object: the name, then seven floats joined with '/'. Those floats are the world position and the rotation quaternion, each written with the "R" format in the invariant culture. LoadScene reads these lines back, finds each object with GameObject.Find and hands the line to LoadTransform with local set to false. FindBone searches an object's children, inactive ones included, for the first transform with a given name. LoadTransform can apply a line in local space. The cutscene module uses that path for single bones: it passes a line, FindBone on EditObjectRef[0], and GUITransform as the local flag. Bones can therefore be set, but only one line at a time from a cutscene script. Nothing can capture a bone pose to a file.

The need follows from that. A posed character is dozens of bone transforms. The only way to get one back is to keep those lines by hand in a cutscene file, and each one snaps the bone to its target on the frame it runs. There is no way to go from one pose to the next over time, which is most of what a cutscene wants.

I will add a pose file beside the scene file and use the same line format. Each line is still a name followed by px/py/pz/qx/qy/qz/qw. The name is now a bone name, and the values are the bone's localPosition and localRotation. Local space is the right choice here, because a saved pose has to follow the character wherever its root stands. It also matches the local branch of LoadTransform that cutscenes already use for bones. Pose files go under a separate Poses folder next to Scenes, so scene files keep their meaning and their format.

SavePose walks obj.GetComponentsInChildren<Transform>(true), the same enumeration FindBone uses, and skips the root. The root's placement belongs to scenes, not poses. Bone names do not have to be unique, but FindBone always returns the first match, so two lines with the same name would both land on the first bone. To keep saving and loading consistent, I record every name in a HashSet and write only its first occurrence. The root comes first in that enumeration, so its name goes into the set as well. A child that shares the root's name is then skipped, which is correct, because FindBone would have resolved that name to the root. Names that contain '/' are also skipped, since they would shift the fields when the line is split. The directory is created first, as in SaveScene, because WriteAllLines does not create folders.

LoadPose takes the object, the pose name and a duration. It reads the file before anything else, so a missing file throws FileNotFoundException while the object is still untouched. The cutscene module catches exceptions per line and appends them to ErrorMessage, so that behaviour is what it already expects. Each non-empty line is matched with FindBone against the target object. Lines whose bone is not found are skipped, which lets a pose saved from one character be applied to any other character with the same bone names. Blank lines are skipped too. Without that check, an empty name could match a transform and then fail on v[1].

With a duration of zero or less, every found bone goes through LoadTransform with local set to true, the same call cutscenes make today. With a positive duration, the targets go to a small companion MonoBehaviour, kg_PoseBlend. This follows how kg_HighLightBugScript already lives in the file beside kg_PoseMod. The blend component stores, for each bone, the start local position and rotation read at the moment the bone is added, plus the target values. Every frame it interpolates with Vector3.Lerp and Quaternion.Slerp using t equal to Elapsed divided by Duration, clamped to 0..1. When t reaches 1 it destroys itself. If a bone has been destroyed during the blend, it is skipped.

To hand parsed values to the blend, the parsing in LoadTransform has to be usable without applying anything. I move the Split and the seven ReadFloat calls into ReadTransform, which returns the position and rotation through out parameters, and keep LoadTransform as a thin wrapper around it. LoadTransform's behaviour does not change. It still needs eight fields, still throws on a short line, and still parses the whole line before touching the transform, so a bad line leaves the transform as it was. Its comment about the format moves to ReadTransform and now names SavePose as a writer as well as SaveScene.

I considered two alternatives. One was to make the blend a coroutine on kg_PoseMod. But the blend has to run in LateUpdate, after the Animation component has written the bones for that frame. Otherwise a playing animation overwrites each step of the blend. A component on the target runs its own LateUpdate, and whether a blend is running can be read with GetComponents. The other alternative was to extend SaveScene with bone lines. That would change a stored format that existing scene files and LoadScene depend on, and LoadScene's GameObject.Find lookup would then pick up bone names anywhere in the level.

The blend uses Time.unscaledDeltaTime instead of Time.deltaTime. Poses are probably set while the pause screen is up, and time scale is probably zero then, so a scaled clock would never move the blend. With the unscaled clock, a 2 second blend advances the same way paused or not. For example, 0.5 seconds in gives t = 0.25, and the head bone sits a quarter of the way between its old and new transforms.

Starting a new blend on an object that is still blending must not leave two components writing the same bones. LoadPose therefore disables and destroys every kg_PoseBlend already on the object before it adds a new one. It disables them first because Destroy is deferred, and a disabled behaviour receives no further LateUpdate, even within the same frame. Using GetComponents instead of GetComponent also covers two LoadPose calls in one frame. The new blend reads its start values after the old one has stopped moving the bones, so it continues from wherever the old one left them and the motion does not jump.

Here is a worked example. A character's head bone "Head" has local position (0, 0.1, 0) and an identity rotation. SavePose writes "Head/0/0.1/0/0/0/0/1". Today, reproducing this means a cutscene line per bone that snaps immediately. Under the new code, LoadPose with duration 0 sets Head to exactly those values in the call itself. With duration 2, Head starts from its current local transform, is a quarter of the way there after 0.5 seconds, and reaches (0, 0.1, 0) and identity once 2 seconds have passed, after which the component is gone. A pose file with a line "Tail/…" applied to a character without a Tail bone just skips that line.

There are a few edge cases. A line with fewer than eight fields still throws from ReadTransform, part way through the file. In instant mode the earlier bones have already been set. In blend mode the earlier bones still blend, because Duration is set before any bone is added. If a playing Animation is not stopped, the final pose holds for one frame and is then overwritten. That is the same as today's single-bone LoadTransform, and the cutscene module probably stops animations before posing. Quaternions read from a file are not normalised. Slerp's output is normalised, and the instant path assigns them just as LoadTransform does now.

A test should save a pose from an object with known bone transforms and check the exact lines, including that duplicate names and the root are left out. It should load that pose onto a second object with an instant duration and compare the local transforms. With a positive duration, it should step the clock and check the halfway values and that the component removes itself. It should also start a second blend mid-way and confirm the first component is disabled and that the second starts from the partly moved bones.

@@ -226,11 +226,10 @@
 
 	public void LoadTransform( string line, Transform t, bool local )
 	{
-		// Reads name/px/py/pz/qx/qy/qz/qw as SaveScene writes it, ignoring v[0]; fewer than eight
-		// fields throw, and numbers use the invariant culture.
-		string[] v = line.Split('/');
-		Vector3 position = new Vector3(ReadFloat(v[1]), ReadFloat(v[2]), ReadFloat(v[3]));
-		Quaternion rotation = new Quaternion(ReadFloat(v[4]), ReadFloat(v[5]), ReadFloat(v[6]), ReadFloat(v[7]));
+		// Parses the whole line before touching t, so a bad line leaves t as it was.
+		Vector3 position;
+		Quaternion rotation;
+		ReadTransform(line, out position, out rotation);
 		if( local )
 		{
 			t.localPosition = position;
@@ -241,6 +240,15 @@
 			t.position = position;
 			t.rotation = rotation;
 		}
+	}
+
+	void ReadTransform( string line, out Vector3 position, out Quaternion rotation )
+	{
+		// Reads name/px/py/pz/qx/qy/qz/qw as SaveScene and SavePose write it, ignoring v[0]; fewer
+		// than eight fields throw, and numbers use the invariant culture.
+		string[] v = line.Split('/');
+		position = new Vector3(ReadFloat(v[1]), ReadFloat(v[2]), ReadFloat(v[3]));
+		rotation = new Quaternion(ReadFloat(v[4]), ReadFloat(v[5]), ReadFloat(v[6]), ReadFloat(v[7]));
 	}
 
 	float ReadFloat( string f ){ return float.Parse(f, CultureInfo.InvariantCulture); }
@@ -254,6 +262,8 @@
 	}
 
 	string ScenePath( string name ){ return Application.streamingAssetsPath + "/PoseMode/Scenes/" + name + ".txt"; }
+
+	string PosePath( string name ){ return Application.streamingAssetsPath + "/PoseMode/Poses/" + name + ".txt"; }
 
 	public void SaveScene( string name )
 	{
@@ -270,6 +280,22 @@
 		File.WriteAllLines(ScenePath(name), lines);
 	}
 
+	public void SavePose( GameObject obj, string name )
+	{
+		// One line per bone below obj, in local space so the pose follows the character. The root
+		// is left to SaveScene; a name seen before is skipped, since FindBone would send both lines
+		// to the first match, and so is a name holding '/', which would shift the fields.
+		List<string> lines = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		foreach( Transform bone in obj.GetComponentsInChildren<Transform>(true) )
+		{
+			if( !names.Add(bone.name) || bone == obj.transform || bone.name.Contains("/") ) continue;
+			lines.Add(bone.name + WriteFloats(bone.localPosition.x, bone.localPosition.y, bone.localPosition.z, bone.localRotation.x, bone.localRotation.y, bone.localRotation.z, bone.localRotation.w));
+		}
+		Directory.CreateDirectory(Path.GetDirectoryName(PosePath(name)));
+		File.WriteAllLines(PosePath(name), lines);
+	}
+
 	public void LoadScene( string name )
 	{
 		foreach( string line in File.ReadAllLines(ScenePath(name)) )
@@ -278,6 +304,43 @@
 			// GameObject.Find returns.
 			GameObject obj = GameObject.Find(line.Split('/')[0]);
 			if( obj ){ LoadTransform(line, obj.transform, false); }
+		}
+	}
+
+	public void LoadPose( GameObject obj, string name, float duration )
+	{
+		// Read first, so a missing file throws before any blend on obj is stopped.
+		string[] lines = File.ReadAllLines(PosePath(name));
+		// Blends already running on obj stop where they are, and the new one starts from there.
+		foreach( kg_PoseBlend running in obj.GetComponents<kg_PoseBlend>() )
+		{
+			running.enabled = false;
+			Destroy(running);
+		}
+		// A duration of 0 or less sets every bone at once, as LoadTransform does.
+		kg_PoseBlend blend = null;
+		if( duration > 0f )
+		{
+			blend = obj.AddComponent<kg_PoseBlend>();
+			blend.Duration = duration;
+		}
+		foreach( string line in lines )
+		{
+			if( line.Length == 0 ) continue;
+			// Bones not found under obj are skipped, so a pose fits any character sharing the names.
+			Transform bone = FindBone(obj, line.Split('/')[0]);
+			if( !bone ) continue;
+			if( blend )
+			{
+				Vector3 position;
+				Quaternion rotation;
+				ReadTransform(line, out position, out rotation);
+				blend.AddBone(bone, position, rotation);
+			}
+			else
+			{
+				LoadTransform(line, bone, true);
+			}
 		}
 	}
 
@@ -335,3 +398,42 @@
 		ScreenCapture.CaptureScreenshot(Application.streamingAssetsPath + "/" + file);
 	}
 }
+
+/// <summary>
+/// Moves bones from where they were when added to a saved pose over Duration seconds, then removes
+/// itself; runs in LateUpdate so each step lands after that frame's animation.
+/// </summary>
+public class kg_PoseBlend : MonoBehaviour
+{
+	public float Duration;
+	private float Elapsed;
+	private List<Transform> Bones = new List<Transform>();
+	private List<Vector3> StartPositions = new List<Vector3>();
+	private List<Quaternion> StartRotations = new List<Quaternion>();
+	private List<Vector3> EndPositions = new List<Vector3>();
+	private List<Quaternion> EndRotations = new List<Quaternion>();
+
+	public void AddBone( Transform bone, Vector3 position, Quaternion rotation )
+	{
+		Bones.Add(bone);
+		StartPositions.Add(bone.localPosition);
+		StartRotations.Add(bone.localRotation);
+		EndPositions.Add(position);
+		EndRotations.Add(rotation);
+	}
+
+	void LateUpdate()
+	{
+		// Unscaled, so a blend keeps moving while the game is paused; e.g. 0.5 s into 2 s gives
+		// t = 0.25, and a Duration of 0 or less finishes on the first frame.
+		Elapsed += Time.unscaledDeltaTime;
+		float t = Duration > 0f ? Mathf.Clamp01(Elapsed / Duration) : 1f;
+		for( int i = 0; i < Bones.Count; i++ )
+		{
+			if( !Bones[i] ) continue;
+			Bones[i].localPosition = Vector3.Lerp(StartPositions[i], EndPositions[i], t);
+			Bones[i].localRotation = Quaternion.Slerp(StartRotations[i], EndRotations[i], t);
+		}
+		if( t >= 1f ){ Destroy(this); }
+	}
+}
